Forms built on this base carry a flag saying whether their data has changed, but nothing is told when it flips, so a Save button or a title marker can only stay in step by re-reading the flag. Give interested code, both derived forms and outside subscribers, a notification when IsChangData actually changes value. Setting it to the value it already holds should stay silent.

IsChangData is a plain property over _IsChangData: the setter stores whatever it is given and does nothing else. The comment above it says so outright, telling code that cares about changes to read the flag. That suits a check made at one moment, such as when a form closes, but not anything that should follow the flag while the form is open. A Save button that should light up on the first change has to be refreshed by hand wherever the flag is assigned, and a missed spot leaves it stale.

I raise an ordinary EventHandler event from the setter, through a protected virtual method. The usual Windows Forms shape fits here because AZForm is a base class: a derived dialog can override the method, while a host or helper holding the form can subscribe from outside. I name the event IsChangDataChanged on purpose, since Windows Forms data binding looks for an event called after the property plus "Changed". A control property bound to the flag can then refresh itself without extra wiring. Having the base form alter its own title or ask a question on closing would be more direct, but it would impose behaviour on every dialog, so I leave that choice to the forms that want it.

The setter compares before it stores. Take a form whose flag is false and a text handler that assigns true on each of three keystrokes. Under the present lines the flag becomes true and nobody hears about it. Under the new lines the first assignment stores true and raises the event once, and the other two return early. Assigning false after a save raises it once more. The value read back is the same as before in every case, because skipping a store of an equal bool loses nothing.

The order matters: the field is written before the event is raised, so a handler that reads IsChangData sees the new value. EventArgs.Empty is enough, because a bool that has just changed has only one possible previous value. If a handler sets the flag back, the setter runs again and raises a nested event, so handlers should read the property rather than count notifications. With no subscribers the method does nothing, so dialogs such as FENNERELOption_KhoGiay, which derive from AZForm, need no change. One thing callers could notice is that an exception thrown by a handler now comes out of the assignment; that is normal for events and only concerns forms that subscribe.

Two comments have to move with the behaviour: the one on the property, and the sentence in the opening description that says the class only gives starting values and sets size and scaling. A test should pin down that false to true raises exactly one event with the form as sender, that a repeated true raises none, that returning to false raises one, and that the handler already reads the new value.

@@ -2,7 +2,8 @@
  * Base form, built on the DotNetBar Office2007Form, that the dialogs here derive from. It holds a
  * large set of public fields for IDs, codes, names, prices and permission flags, plus a few
  * properties over private fields. Other code can set and read all of these values on any derived
- * form. The class itself only gives them starting values and sets a default size and scaling.
+ * form. The class itself gives them starting values, sets a default size and scaling, and raises an
+ * event when the IsChangData flag changes value.
  */
 #region Using directives
 
@@ -158,6 +159,27 @@
             
         }
         #endregion
+        #region Public Events
+        /// <summary>
+        /// Raised after IsChangData has taken a different value. The name follows the
+        /// property-plus-"Changed" pattern, so Windows Forms data binding picks it up too.
+        /// </summary>
+        public event EventHandler IsChangDataChanged;
+
+        /// <summary>
+        /// Raises IsChangDataChanged. A derived form can override this to react to the flag
+        /// itself; it should call the base method so that subscribers are still told.
+        /// </summary>
+        /// <param name="e">Always EventArgs.Empty; read IsChangData for the current value.</param>
+        protected virtual void OnIsChangDataChanged(EventArgs e)
+        {
+            EventHandler handler = IsChangDataChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
         #region Public Properties
         /// <summary>
         /// Plain get and set with no validation or change event, so assigning null stores null.
@@ -179,12 +201,21 @@
             set { _DataDetailID = value; }
         }
         /// <summary>
-        /// Setting this flag raises no event; code that cares about changes has to read it.
+        /// Setting this flag to a different value raises IsChangDataChanged once the new value is
+        /// stored; setting it to the value it already has raises nothing.
         /// </summary>
         public bool IsChangData
         {
             get { return _IsChangData; }
-            set { _IsChangData = value; }
+            set
+            {
+                if (_IsChangData == value)
+                {
+                    return;
+                }
+                _IsChangData = value;
+                OnIsChangDataChanged(EventArgs.Empty);
+            }
         }
 
         public string Project
